The open-file pickers only ever hand back one path, so someone who wants to load several .bin or .binv2 files has to go through the dialog once per file. Callers should be able to let the user select any number of files in one dialog, with a general filter or the two fixed ones, optionally starting in a given directory. They should get every chosen path in app convention, and an empty array on cancel. Existing pickers must keep their signatures and results. All pickers, including the folder one, should be created and shown on their dialog thread in the same way.

The open-file picker builds a dialog on a fresh STA thread, sets the filter, title and initial directory, and stores FileName when the user presses OK. It never switches on multiple selection, so the dialog accepts exactly one file and the method has room for exactly one string. A caller that needs five .bin files has to open the dialog five times, and the user has to navigate and confirm each time. The limit comes from these lines, not from the platform, because the WinForms dialog already supports Multiselect and FileNames.

The obvious quick route is to copy the open method, set Multiselect and change the result type. I don't like that, because the thread code already exists three times: folder, save and open each create a thread, set its apartment state, start it, join it inside Task.Run and convert the result. A fourth copy makes it likelier that one of them drifts. The folder picker has already drifted, since it constructs and configures its FolderBrowserDialog on the calling thread and only calls ShowDialog on the STA thread, while save and open build their dialogs on the STA thread.

So I pull the shared part into one private helper, RunOnStaThread. It takes the work that shows the dialog and a function that reads the result once the thread has ended. Each picker keeps its own local variable and its own try block and loses only the repeated start and join code. I also consider moving the try block into the helper, but that means re-indenting every dialog body for little gain, and the local catch keeps it plain what each picker returns when something fails.

Because the catch stays with the picker, the helper has one rule its users must respect: the work passed in has to handle its own exceptions, since an exception escaping a plain thread takes the process down. All three callers of the helper satisfy that, and I state the rule in a comment so that a later picker doesn't break it by accident.

For opening files, single and multiple selection differ in two things only: the Multiselect flag and what happens to the chosen paths afterwards. I turn the present body of OpenFileDialog into a private generic method, PickFiles, that takes both as parameters. OpenFileDialog and the new OpenFilesDialog become thin calls into it. The rule for the starting directory, where null means the current working directory and a path that is not a directory is reduced to its parent, then lives in one place and applies equally to both.

PickFiles always reads FileNames, also when only one file may be selected. For a single selection that array holds one entry, the same full path that FileName reports, so the single-file method can take the first element. When nothing is chosen the array is empty, and the method passes an empty string to PathHelper.ConvertToAppConvention, which is exactly the value that goes into that call today.

Take a user who wants C:\data\a.bin and C:\data\b.bin. Under the present lines the dialog doesn't let both be selected; picking the first gives a result of C:\data\a.bin, which is converted and returned, and the second file needs another call. With the new method, Multiselect is true, FileNames holds both paths, and the task completes with an array of two entries, each converted separately with the same "\\" argument. Calling the existing single-file method and picking a.bin still converts the one string C:\data\a.bin.

Now take a cancelled dialog. Today result is set to the empty string, and the awaiting caller gets the converted empty string. Under the new lines the local array stays at its initial empty value because only OK assigns to it. The single-file method then converts an empty string as before, and the multi-file method returns an array of length zero. I prefer an empty array over null or an array with one empty string, because a caller can loop over it without a special case. A failure inside the dialog thread ends the same way, in line with how the existing pickers treat it.

The return type is a plain string array. That matches what the dialog itself provides and keeps the result in the same string form that the other pickers use. I don't promise a particular order of the paths; they come back in the order the dialog reports them, which need not be the order in which the user clicked.

The wrappers for the fixed filters need counterparts, since callers that work with .bin and .binv2 files probably go through those and not through the general method. I add one for each filter, using the same filter strings as the single-file versions, and give both an optional starting directory. The existing single-file overloads keep their shapes, so nothing that compiles against them has to change.

In the folder picker I move construction and configuration onto the STA thread, but I keep choosing the starting path on the calling thread. Directory.GetCurrentDirectory is process-wide state, and reading it at the moment of the call matches what happens now; reading it later on another thread could pick up a change made in between. The one behavioural shift is that a failure while creating or configuring that dialog would now be absorbed and come back as an empty result, where today it would surface to the caller. That is already how save and open behave.

Timing stays as it is. The thread is started before the method returns its task, the join still happens on a pool thread so an awaiting caller isn't blocked, and conversion still runs after the join. The join is also what makes it safe to read a local that the dialog thread writes. Any exception from resolving the starting directory is still thrown straight from the call, because PickFiles is not async and does that work before starting the thread.

The comments need care as well. The header says that cancelling leaves an empty string, which is no longer the whole story once one kind of picker returns an array, so it has to name both outcomes. The folder picker's remark about the join below it would point at code that is gone, so it should refer to the helper instead. The explanations of the apartment state and of joining inside Task.Run move along with the code they describe.

Real dialogs are awkward to drive in an automated test, so much of this probably has to be checked by hand on Windows: select one file, select several, and cancel, in both the single and the multiple picker. The points worth pinning down are that cancelling the multiple picker gives a length of zero, that every returned path has gone through the conversion, and that the single picker still refuses a second selection. A starting path that names a file should open its parent folder in both. The folder and save pickers deserve one OK and one cancel each, since their thread handling now goes through shared code.

@@ -1,10 +1,11 @@
 /*
  * Static helpers for shell and message-box interaction and for folder, open and save dialogs. Each
- * picker dialog is created and shown on its own STA thread. The returned Task waits for that
- * thread on a pool thread, then converts the chosen path with PathHelper.ConvertToAppConvention.
- * Cancelling or any exception inside the dialog thread leaves the result as an empty string. The
- * .bin wrappers only fix the filter, and SaveBinFileDialog also makes sure the name ends in
- * ".binv2".
+ * picker dialog is created and shown on its own STA thread, which RunOnStaThread starts. The
+ * returned Task waits for that thread on a pool thread, then converts each chosen path with
+ * PathHelper.ConvertToAppConvention. Cancelling or any exception inside the dialog thread leaves
+ * the result empty: an empty string from the pickers for one path, an empty array from the
+ * pickers for several files. The .bin wrappers only fix the filter, and SaveBinFileDialog also
+ * makes sure the name ends in ".binv2".
  */
 using NorleRo.FileSystem;
 
@@ -50,21 +51,21 @@
        //https://stackoverflow.com/questions/1782687/error-in-ole-initialization-0x800401f0-when-opening-a-dialog-box
        //https://stackoverflow.com/questions/57117818/fileopendialog-throws-ole-initialization-error
 
-       FolderBrowserDialog dialog = new FolderBrowserDialog();
-       // An empty initalPath starts the dialog at the process's current working directory.
-       dialog.SelectedPath = initalPath != "" ? initalPath : Directory.GetCurrentDirectory();
-       dialog.Description = title;
-       dialog.UseDescriptionForTitle = true; 
-
-       
-
-       // The dialog thread writes this value, and the Join below makes sure it is read only after
-       // that thread has finished.
+       // An empty initalPath starts the dialog at the process's current working directory, read
+       // here so that it is the directory at the time of the call.
+       string startPath = initalPath != "" ? initalPath : Directory.GetCurrentDirectory();
+
+       // The dialog thread writes this value, and RunOnStaThread reads it only after that thread
+       // has finished.
        string results="";
-       var t = new System.Threading.Thread(() =>
+       return RunOnStaThread(() =>
        {
            try
            {
+               FolderBrowserDialog dialog = new FolderBrowserDialog();
+               dialog.SelectedPath = startPath;
+               dialog.Description = title;
+               dialog.UseDescriptionForTitle = true;
                // Only OK stores a path, so Cancel or a closed dialog returns the converted empty
                // string.
                if (dialog.ShowDialog() == DialogResult.OK)
@@ -74,21 +75,7 @@
            {
                
            }
-       });
-
-       // The apartment state must be set before Start, because it cannot be changed once the
-       // thread is running.
-       t.SetApartmentState(System.Threading.ApartmentState.STA);
-       t.Start();
-       
-       
-       // Join happens inside Task.Run, so an awaiting caller is not blocked while the dialog is
-       // open.
-       return Task.Run(() =>
-       {
-           t.Join();
-           return PathHelper.ConvertToAppConvention(results, "\\");
-       });
+       }, () => PathHelper.ConvertToAppConvention(results, "\\"));
    }
    
 
@@ -101,6 +88,16 @@
            OpenFileDialog(title, "BinFile|*.bin");
    public static Task<string> OpenFileDialogBinFile(string title, FilePath initDirectory) =>
        OpenFileDialog(title, "BinFile|*.bin", initDirectory);
+   /// <summary>
+   /// Lets the user select any number of *.binv2 files in one dialog.
+   /// </summary>
+   public static Task<string[]> OpenFilesDialogBinV2(string title, FilePath? initDirectory = null) =>
+       OpenFilesDialog(title, "BinFile|*.binv2", initDirectory);
+   /// <summary>
+   /// Lets the user select any number of *.bin files in one dialog.
+   /// </summary>
+   public static Task<string[]> OpenFilesDialogBinFile(string title, FilePath? initDirectory = null) =>
+       OpenFilesDialog(title, "BinFile|*.bin", initDirectory);
                
                
                
@@ -124,7 +121,7 @@
        }
        
        string result = "";
-       var t = new System.Threading.Thread(() =>
+       return RunOnStaThread(() =>
        {
            try
            {
@@ -142,17 +139,25 @@
            {
                // ignored
            }
-       });
-
-       t.SetApartmentState(System.Threading.ApartmentState.STA);
-       t.Start();
-       return Task.Run(() =>
-       {
-           t.Join();
-           return PathHelper.ConvertToAppConvention(result, "\\");
-       });
-   }
-   public static Task<string> OpenFileDialog(string title, string filter, FilePath? initDirectory = null)
+       }, () => PathHelper.ConvertToAppConvention(result, "\\"));
+   }
+   public static Task<string> OpenFileDialog(string title, string filter, FilePath? initDirectory = null) =>
+       PickFiles(title, filter, initDirectory, false,
+           files => PathHelper.ConvertToAppConvention(files.Length > 0 ? files[0] : "", "\\"));
+   /// <summary>
+   /// Like OpenFileDialog, but any number of files can be selected. Every path is converted on its
+   /// own, and a cancelled dialog gives an empty array.
+   /// </summary>
+   public static Task<string[]> OpenFilesDialog(string title, string filter, FilePath? initDirectory = null) =>
+       PickFiles(title, filter, initDirectory, true,
+           files => Array.ConvertAll(files, file => PathHelper.ConvertToAppConvention(file, "\\")));
+
+   /// <summary>
+   /// Shows the open dialog for one or several files. convert receives the selected paths, or an
+   /// empty array when nothing was selected.
+   /// </summary>
+   private static Task<T> PickFiles<T>(string title, string filter, FilePath? initDirectory,
+       bool multiselect, Func<string[], T> convert)
    {
        // A null directory becomes the current working directory. A path to a file is reduced to
        // its parent folder, so "C:\data\a.bin" starts the dialog in "C:\data".
@@ -161,31 +166,50 @@
            initDirectory = (FilePath)initDirectory.GetParentDirectory();
        
        
-       string result = "";
-       var t = new System.Threading.Thread(() =>
+       string[] files = Array.Empty<string>();
+       return RunOnStaThread(() =>
        {
            try
            {
                OpenFileDialog fileDialog = new();
+               fileDialog.Multiselect = multiselect;
                fileDialog.Filter = filter;
                fileDialog.Title = title;
                fileDialog.InitialDirectory = (string)initDirectory;
-               // FileName holds the full path of the selected file.
-               result = fileDialog.ShowDialog() == DialogResult.OK ? fileDialog.FileName : "";
+               // FileNames holds the full path of every selected file, and just one entry when
+               // multiselect is off.
+               if (fileDialog.ShowDialog() == DialogResult.OK)
+                   files = fileDialog.FileNames;
  
            }
            catch
            {
                // ignored
            }
-       });
-
+       }, () => convert(files));
+   }
+
+   /// <summary>
+   /// Runs showDialog on a new STA thread. The returned Task completes with the value of getResult,
+   /// which is called only after that thread has finished.
+   /// </summary>
+   private static Task<T> RunOnStaThread<T>(System.Threading.ThreadStart showDialog, Func<T> getResult)
+   {
+       // showDialog has to catch its own exceptions, because one that escapes the thread would end
+       // the process.
+       var t = new System.Threading.Thread(showDialog);
+
+       // The apartment state must be set before Start, because it cannot be changed once the
+       // thread is running.
        t.SetApartmentState(System.Threading.ApartmentState.STA);
        t.Start();
+
+       // Join happens inside Task.Run, so an awaiting caller is not blocked while the dialog is
+       // open.
        return Task.Run(() =>
        {
            t.Join();
-           return PathHelper.ConvertToAppConvention(result, "\\");
+           return getResult();
        });
    }
 }
